The "my game" page gives no sign that the handicap is being refreshed. While a fetch runs, the old handicap stays at full strength and only fades in once the fetch ends. The fragment is cached in the view pager, so its view can be destroyed and rebuilt. A new ranking value that arrives in between never fades in on the rebuilt view, and fades meant for the destroyed views still run on them. The handicap should look dimmed while it is being fetched. Fades that arrive while the view is gone should play once the view is back.

Today the fragment binds two targets, one of them write-only. `IsFetchingHandicap` has a getter that always returns true. Its setter does nothing for true. For false it sets the handicap view to alpha 0 and animates it back to 1 over 200 ms. `HandicapRankingText` stores non-empty values that differ from the stored one. For each such value it runs the same fade on the ranking view. Both setters use the text view fields directly. The file header says this is why `OnCreateView` looks the views up before it applies the bindings.

The first gap is visible in the setter itself. Setting `IsFetchingHandicap` to true is ignored, so the whole time the view model is fetching, the handicap view shows the previous number at alpha 1. The user has no cue that the number is stale until the fade on false. I want the view to dim while fetching. A true value should animate the handicap view down to a fixed fetching alpha of 0.4. The existing false path still drops it to 0 and fades it up to 1. Because the fade-in starts from 0, it does not matter that the view was dimmed before.

The second gap comes from the presentation attribute, `IsCacheableFragment = true`. The fragment object survives while the view pager probably destroys and rebuilds its view. Nothing in the class reacts to the view going away. The two fields keep pointing at the old, detached text views, and any binding update in that window animates views nobody sees. `InitializeBinding` runs on every `OnCreateView`, so the earlier bindings probably stay attached and keep firing into the fragment; that still has to be checked against the base fragment. Take a ranking of "12", then "15" arriving while the view is destroyed. The setter stores "15" and fades the detached view. On rebuild the fresh binding pushes "15" again, which now equals the stored value, so nothing fades. The new number simply appears.

I solve both with a small amount of state. `IsFetchingHandicap` now stores the value it is given, and its getter returns that value instead of a constant true. The field starts false. That is harmless because nothing reads the getter for a one-way target, and every false still triggers the fade as before. Two pending flags record that a fade is owed, one for the handicap and one for the ranking. Each setter sets its flag. If the matching view exists, the setter then applies the state at once, which consumes the flag. If the view is null, the flag waits. `OnCreateView` applies both states right after the two lookups, so a rebuilt view replays what changed while it was gone.

To make the null case real, I add `OnDestroyView`. It cancels any running view animations and nulls the two fields before calling the base. From then on, updates no longer touch detached views; they only set the flags. This also makes the header's claim that the setters fail on null fields false, so I rewrite that sentence. It now describes the pending behaviour instead. The doc comments on both properties change too: the handicap one no longer says the getter always returns true or that true does nothing.

I considered a simpler route: drop the equality check in `HandicapRankingText` so the rebuilt binding always fades. That would fade "12" followed by "12" twice, which the doc comment rules out. It also leaves the fetching dim unsolved. I also considered guarding `InitializeBinding` so bindings are only created once. That does not help, because the missing fade comes from the stored value already matching, not from duplicate bindings. The pending-flag approach keeps the equality rule and only changes when the fade runs.

The shared fade moves into a `FadeIn` helper that cancels any running animation, sets alpha 0 and animates to 1 over `FadeDurationMs`. That constant is 200, the same duration as before. Cancelling first matters now that the dim animation can be in flight when the fetch ends. Otherwise the dim toward 0.4 and the fade toward 1 would compete on the same property. `ApplyHandicapState` dims when fetching. When not fetching and a fade is pending, it clears the flag and fades in. `ApplyRankingState` only fades when its flag is set. The handicap setter sets its flag to `!value`. A true that arrives after an unplayed false therefore cancels the owed fade, which is right because a new fetch has started and the view should come back dimmed.

Some edge cases. On the first `OnCreateView`, fetching is false and no flag is set, so the apply calls do nothing. Only the binding's initial push then acts, exactly as now. If the view is rebuilt mid-fetch, the early apply dims it, and the binding's fresh push of true dims it again; the second call is a no-op in effect. If a false was owed, the early apply fades in. The binding push of false then fades again from 0, which the cancel in `FadeIn` turns into one visible fade. Null or empty ranking values still leave both the text and the flag alone.

Two examples. The handicap goes true, then false, while the view is shown. Now the view stays at full alpha during the fetch, then jumps to 0 and fades to 1. Afterwards it animates down to 0.4 during the fetch, then jumps to 0 and fades to 1 over 200 ms. For the ranking "15" that arrives while the view is destroyed, today no fade happens on rebuild. Afterwards the pending flag makes `OnCreateView` fade the rebuilt ranking view in.

Nothing a caller relies on changes. The class name, attribute, layout id and both bindable property names stay the same. Both the menu tab setup and the name lookup elsewhere use only the type. The ranking setter still never writes text into the view. `OnCreateView` still disables nested scrolling and applies the bindings in the same order.

A test should pin down four things. A true dims the handicap view to 0.4. A false after a true ends at alpha 1. A ranking change while the view is destroyed fades exactly once when it is rebuilt. A repeated identical ranking value still fades only once. It should also check that after `OnDestroyView` no setter throws and no animation targets the old views.

@@ -1,9 +1,9 @@
 /*
  * Shows the "my game" page inside the main screen's view pager. It fades in the handicap and
- * ranking text views when the bound view model reports new data. OnCreateView looks up the two
- * text views and turns off nested scrolling for the days list before it applies the bindings. The
- * order matters because both property setters touch the text views and fail if those fields are
- * still null.
+ * ranking text views when the bound view model reports new data, and dims the handicap while it
+ * is being fetched. OnCreateView looks up the two text views and turns off nested scrolling for
+ * the days list before it applies the bindings. Setters that run while the views do not exist
+ * keep their fade pending, and OnCreateView plays it once the views are back.
  */
 using Android.OS;
 using Android.Views;
@@ -26,28 +26,37 @@
         private CustomTextView _myHandicapTextView;
         private CustomTextView _myRankingTextView;
 
+        private const int FadeDurationMs = 200;
+        private const float FetchingAlpha = 0.4f;
+
         private string _handicapRankingText;
+        private bool _isFetchingHandicap;
+        private bool _pendingHandicapFade;
+        private bool _pendingRankingFade;
 
         /// <summary>
-        /// This is a write-only binding target, so the getter always returns true. When the value
-        /// is set to false, the handicap view goes to alpha 0 and then animates back to alpha 1
-        /// over 200 ms. Setting it to true does nothing.
+        /// This binding target reports the last fetching state it was given, starting as false.
+        /// While it is true the handicap view dims to FetchingAlpha, so the old value reads as
+        /// stale. Each time it is set to false, the handicap view goes to alpha 0 and then animates
+        /// back to alpha 1 over FadeDurationMs. If the view is not there, the fade waits for the
+        /// next OnCreateView.
         /// </summary>
         public bool IsFetchingHandicap { 
-            get => true;
+            get => _isFetchingHandicap;
             set
             {
-                if (!value)
-                {
-                    _myHandicapTextView.Alpha = 0f;
-                    _myHandicapTextView.Animate().SetDuration(200).Alpha(1f);
-                }
+                _isFetchingHandicap = value;
+                _pendingHandicapFade = !value;
+
+                if (_myHandicapTextView != null)
+                    ApplyHandicapState();
             }
         }
         /// <summary>
         /// Only the alpha of the ranking view changes here; the setter never writes the text into
         /// the view. Null or empty values are ignored, and the previous value is kept. A repeat of
-        /// the stored value does not animate again, so "12" followed by "12" fades once.
+        /// the stored value does not animate again, so "12" followed by "12" fades once. A new
+        /// value that arrives while the view is destroyed fades in when the view is next created.
         /// </summary>
         public string HandicapRankingText
         {
@@ -57,9 +66,10 @@
                 if (!string.IsNullOrEmpty(value) && !value.Equals(_handicapRankingText))
                 {
                     _handicapRankingText = value;
+                    _pendingRankingFade = true;
 
-                    _myRankingTextView.Alpha = 0f;
-                    _myRankingTextView.Animate().SetDuration(200).Alpha(1f);
+                    if (_myRankingTextView != null)
+                        ApplyRankingState();
                 }
             }
         }
@@ -80,6 +90,10 @@
             _myHandicapTextView = view.FindViewById<CustomTextView>(Resource.Id.myHandicap);
             _myRankingTextView = view.FindViewById<CustomTextView>(Resource.Id.myRanking);
 
+            // The views may replace ones destroyed earlier; replay what changed in the meantime.
+            ApplyHandicapState();
+            ApplyRankingState();
+
             // Nested scrolling is off for the days list, so it does not take part in nested
             // scrolling with its parent.
             ViewCompat.SetNestedScrollingEnabled(myDays, false);
@@ -89,6 +103,18 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Stop fades on the views that are going away and drop them, so later binding
+            // updates stay pending instead of animating detached views.
+            _myHandicapTextView?.Animate().Cancel();
+            _myRankingTextView?.Animate().Cancel();
+            _myHandicapTextView = null;
+            _myRankingTextView = null;
+
+            base.OnDestroyView();
+        }
+
         private void InitializeBinding()
         {
             var set = this.CreateBindingSet<MyGameFragment, MyGameViewModel>();
@@ -96,5 +122,34 @@
             set.Bind(this).For(v => v.HandicapRankingText).To(vm => vm.HandicapRankingText);
             set.Apply();
         }
+
+        private void ApplyHandicapState()
+        {
+            if (_isFetchingHandicap)
+            {
+                _myHandicapTextView.Animate().SetDuration(FadeDurationMs).Alpha(FetchingAlpha);
+            }
+            else if (_pendingHandicapFade)
+            {
+                _pendingHandicapFade = false;
+                FadeIn(_myHandicapTextView);
+            }
+        }
+
+        private void ApplyRankingState()
+        {
+            if (_pendingRankingFade)
+            {
+                _pendingRankingFade = false;
+                FadeIn(_myRankingTextView);
+            }
+        }
+
+        private static void FadeIn(CustomTextView textView)
+        {
+            textView.Animate().Cancel();
+            textView.Alpha = 0f;
+            textView.Animate().SetDuration(FadeDurationMs).Alpha(1f);
+        }
     }
 }
